Fix garbled characters in the raw data log when a multi-byte character is split between two entries. Each entry's bytes are turned into text on their own, so a character whose bytes arrive in two consecutive buffers shows up as replacement marks in both entries, although the data was fine. The log should show the real character, in the entry where it is completed, and must not mix up the two directions of a tag. An entry that ends in an unfinished character should no longer show a mark there. If the next bytes do not complete it, the mark belongs at the start of that later entry. A character still unfinished at shutdown may be left out.

ProcessDataLogEntry turns each entry into text with a single call, GetString on the entry's encoding or on Encoding.Default when there is none. GetString treats its array as a complete text: whatever is incomplete at the end is replaced at once, and nothing is remembered for the next call. That is right for a finished string but wrong for a buffer that is one piece of a longer stream. The entries carry a tag, a direction and a raw buffer, so they are probably whatever a transport read or wrote in one go, and such pieces end wherever they happen to end.

A concrete case in UTF-8 is the text "café!" cut inside the last letter, whose bytes are C3 A9. The first entry holds 63 61 66 C3 and the second holds A9 21. Today the first is decoded as "caf" plus U+FFFD, and the second as U+FFFD plus "!". Both halves of a valid character are reported as damage. Anyone reading the log to judge whether the peer sent bad data would draw the wrong conclusion, which defeats the purpose of a raw log.

The framework already has the right tool: Encoding.GetDecoder returns a Decoder that keeps the unfinished bytes between calls as long as flush is false. With one, the first entry gives "caf" and the second gives "é!". I prefer this to looking for incomplete tails by hand, because that would need rules for each encoding, while an entry may bring any Encoding it likes. Joining buffers before decoding is no better, since each entry is supposed to keep its own header and time.

The state has to be kept per tag and per direction. If both directions of a tag shared one decoder, a reply logged between two halves of an incoming character would break that character and pick up a stray mark itself. So I key the decoders by the tag's log key plus the direction, in a concurrent dictionary next to the one for the loggers. I build the key as a string, which works whatever type Direction has. If two threads race on the first entry, GetOrAdd hands both of them the same stored decoder, and a spare one has no resources to release.

A Decoder is not safe for concurrent use, whereas the present GetString call keeps no state between entries. The decoding therefore takes a lock on its own small object. I do not stretch that lock over the write. Two threads that log the same tag and direction at the same moment have no defined order today either, and a split character only makes sense when the entries come in sequence. A caller that delivers its stream in order gets the right text.

The encoding can differ from one entry to the next. Held bytes mean nothing in another encoding, so when it changes I flush the old decoder first and put whatever it yields in front of the new text, then start a decoder for the new encoding. I compare with Equals and not by reference, because a caller may create an equal UTF8Encoding for every entry, and a reference check would then reset the state each time and bring the fault back.

There is a visible shift for data that really is broken. Take an entry that consists only of C3, followed by one that holds "ok". Today they read as U+FFFD and "ok". With the carried state they read as an empty text and U+FFFD plus "ok". The mark moves to the later entry, because only there is it certain that the character will not be completed. At shutdown a tail may still be waiting. I leave it out and do not have Dispose write an extra entry: all it could add is a replacement mark, and Dispose remains a plain closing of the loggers. I note that in a comment there.

Nothing changes for the caller. Program constructs the target without arguments and wraps it in PreferencesLoggerTarget, and both the constructor and the signature of ProcessDataLogEntry remain as they are. Text whose characters all end within their entry decodes as before, and single-byte encodings have nothing to carry.

A test should log the two halves of "é" under one tag and direction and expect the letter whole in the second entry with no U+FFFD in either. It should repeat that with an entry of the opposite direction in between, and with a separate but equal UTF8Encoding for each half. One more case should hold back C3, switch to ASCII with "ok", and expect the mark in front of "ok".

@@ -2,7 +2,8 @@
  * Writes raw data log entries to one file per tag under the temp folder. Each tag gets its own
  * Serilog file logger, created on first use and cached in a concurrent dictionary. Every entry's
  * bytes are decoded to text and written as a timestamp and direction header followed by the
- * content, and Dispose closes every cached logger.
+ * content. A character split between two entries of the same tag and direction is written with the
+ * entry that completes it. Dispose closes every cached logger.
  */
 using Serilog;
 using Serilog.Core;
@@ -29,6 +30,7 @@
         /// </summary>
         private static readonly string Name = DateTime.Now.ToString("ddMMyyyy_HHmmss");
         private readonly ConcurrentDictionary<string, Logger> _loggers = new ConcurrentDictionary<string, Logger>();
+        private readonly ConcurrentDictionary<string, EntryDecoder> _decoders = new ConcurrentDictionary<string, EntryDecoder>();
 
         private static Logger CreateLogger(string key)
         {
@@ -49,13 +51,57 @@
             return loggerConfiguration.CreateLogger();
         }
 
+        /// <summary>
+        /// Decodes the consecutive entries of one tag and direction. The bytes of a character that
+        /// is incomplete at the end of an entry are held back until the next entry arrives.
+        /// </summary>
+        private sealed class EntryDecoder
+        {
+            private readonly object _sync = new object();
+            private Encoding _encoding;
+            private Decoder _decoder;
+
+            public string Decode(Encoding encoding, byte[] buffer)
+            {
+                lock (this._sync)
+                {
+                    var rest = string.Empty;
+
+                    if (!encoding.Equals(this._encoding))
+                    {
+                        // Bytes held back for the previous encoding cannot be completed any more.
+                        if (this._decoder != null)
+                        {
+                            rest = this.Read(new byte[0], true);
+                        }
+
+                        this._encoding = encoding;
+                        this._decoder = encoding.GetDecoder();
+                    }
+
+                    return rest + this.Read(buffer, false);
+                }
+            }
+
+            private string Read(byte[] buffer, bool flush)
+            {
+                var chars = new char[this._decoder.GetCharCount(buffer, 0, buffer.Length, flush)];
+                var count = this._decoder.GetChars(buffer, 0, buffer.Length, chars, 0, flush);
+
+                return new string(chars, 0, count);
+            }
+        }
+
         public void ProcessDataLogEntry(DataLogEntry e)
         {
             var k = "logs/" + SerilogDataLoggerTarget.Name +"@"+ e.Tag + ".data";
             var logger = this._loggers.GetOrAdd(k, SerilogDataLoggerTarget.CreateLogger);
 
+            // Each direction is a byte stream of its own, so the two never share held back bytes.
+            var decoder = this._decoders.GetOrAdd(k + "\t" + e.Direction, _ => new EntryDecoder());
+
             // Entries without an encoding are decoded with the system default code page.
-            var content = (e.Encoding ?? Encoding.Default).GetString(e.Buffer);
+            var content = decoder.Decode(e.Encoding ?? Encoding.Default, e.Buffer);
 
             // The :l format writes strings without quotes. Together with the output template, each
             // entry becomes a line "timestamp<TAB>direction", then the content, then two newlines,
@@ -72,6 +118,7 @@
 
         public void Dispose()
         {
+            // Bytes still held back by a decoder never became a character and are left out.
             foreach (var item in this._loggers.Values)
             {
                 item.Dispose();
